The camera take test claims to check that a take waits out its end pause before the state machine moves on, but it never does. It jumps straight from one second to 2.6 seconds, so an action that fired FINISHED as soon as the 2 s move ended would pass just as well. The test also never looks at the start of the take, and only checks the look-at target at the very end. It should pin the start of the path, keep the camera facing the rim throughout, and show that the 0.5 s end wait holds the machine in Intro.

The test builds a camera manager, a three-point Catmull path, and a camera carrying a take named Intro. The take lasts 2 s, waits 0.5 s at the end, follows the path, looks at a rim transform and moves the field of view from 40 to 60. A state machine plays that take and moves to Game on FINISHED. The test then samples only twice. The first sample is after `EngineHost.RunFor(1f)`, where the camera should be mid-path with a field of view between 45 and 55. The second is after `RunFor(1.6f)`, at 2.6 s, where the machine should be in Game, with the camera on the last point, facing the rim, at 60.

The weakness is in that second sample. Its comment says 2.6 s passes the take plus its end wait. Nothing checks that the wait actually happens, though. Suppose `ActionPlayCameraTake` ignored `WaitEnd` and sent FINISHED at 2 s. At 2.6 s the machine would still be in Game, the camera would still be on point C, and the field of view would still be 60. Every assertion would pass. The test names the end wait and sets it, but a regression in the one thing that makes `WaitEnd` visible would slip past it. That is the bug I want to fix in this test.

The fix is to split the 1.6 s run at a moment inside the wait. At 1 + 1.2 = 2.2 s the 2 s move is over by 0.2 s, and the wait still has 0.3 s to go. Both margins are wide enough that frame stepping in `EngineHost.RunFor` should not blur them. At that point I assert that the state is still Intro, the camera is within 0.001 of `ControlPoints[2]`, the field of view equals 60, and the camera faces the rim. A further `RunFor(0.4f)` reaches the same 2.6 s as today. The old Game assertions then stand unchanged.

Compare what the present lines and the new lines would say. Take an action that honours the wait. Today it passes at 2.6 s. With the change it also passes at 2.2 s, because the state is Intro while the camera already sits on C. Now take an action that drops the wait. Today it passes. With the change it fails at 2.2 s, because `fsm.ActiveStateName` is already Game. Take an action that waits but never finishes the move by the end of `Duration`, for example one that treats the wait as extra travel time. Today it also passes, since the camera is on C by 2.6 s. With the change it fails at 2.2 s on the distance check.

The start of the take is unchecked too. A take that jumped straight to the end, or began from the wrong end of the path, would fail only the mid-path check, and only by chance. So I turn the first `RunFor(1f)` into `RunFor(0.1f)` followed by `RunFor(0.9f)`. The 1 s sample keeps its meaning, and the comment says 0.1 + 0.9 so the timing stays readable.

At 0.1 s I expect the camera within 2 m of `ControlPoints[0]` and the field of view between 40 and 45. The path runs roughly 8.5 m from A to B and 5.7 m from B to C. That averages about 7 m/s over 2 s, so 0.1 s is well under a metre even with uneven Catmull parameterisation or an ease curve. A linear field of view would read 41 at that point. The bounds are loose on purpose, because I only want to catch a take that starts in the wrong place, not to pin the interpolation curve.

The look-at check is a single long inline expression at the end of the test. I now want it at 0.1 s, 1 s, 2.2 s and the end. So I pull it into a small static helper next to `Point`, taking the camera and the target. The helper keeps the same normalised-direction comparison and the same 0.001 tolerance, and adds a message naming both vectors so a failure is readable. The final inline assertion becomes a call to the helper with identical meaning, so no check is loosened. The mid-path check assumes the take sets position and orientation in the same update, which seems probable for a take that looks at a transform. If it turned out not to, the tolerance would be the thing to revisit, not the check.

I considered only adding an extra assertion at 2.6 s. But nothing observable at 2.6 s separates "waited" from "did not wait". The sample has to fall inside the wait window, and splitting the run is the only way to get there with `RunFor`. I also kept the 2.6 s checks as they were, including the exact `Assert.Equal(60f, ...)`, so that the end state is still pinned after the wait.

The comments change along with the timings. The first-sample comment now describes the 0.1 s check. The mid-path comment gains the 0.1 + 0.9 arithmetic. The 2.2 s sample gets its own comment explaining why the machine is still in Intro. The last comment now reads 2.2 + 0.4 instead of 1 + 1.6, so none of them is left stating a timeline the test no longer follows.

@@ -12,6 +12,14 @@
             Transform point = new GameObject(name).transform;
             point.position = position;
             return point;
+        }
+
+        // The camera faces the target when its forward axis points along the line from the camera to the target.
+        static void AssertFaces(Camera camera, Transform target)
+        {
+            Vector3 toTarget = (target.position - camera.transform.position).normalized;
+            Assert.True(Vector3.Distance(toTarget, camera.transform.forward) < 0.001f,
+                $"{camera.name} looks along {camera.transform.forward}, not at {target.name} along {toTarget}");
         }
 
         // An intro take, played by the game's state machine on the camera the game enumerated, as the 21 game does on reset
@@ -56,21 +64,38 @@
             PlayMakerFSM fsm = managers.AddComponent<PlayMakerFSM>();
             fsm.Fsm.States.AddRange(new[] { intro, new FsmState("Game") });
 
-            // One second into the 2 s take the camera is mid-path, more than 3 m from both the
+            // A tenth of a second into the take the camera has only just left the first path point,
+            // already faces the rim, and the field of view has barely moved from 40.
+            EngineHost.RunFor(0.1f);
+            Assert.Equal("Intro", fsm.ActiveStateName);
+            Assert.True(Vector3.Distance(camera.transform.position, path.ControlPoints[0].position) < 2f);
+            Assert.InRange(camera.fieldOfView, 40f, 45f);
+            AssertFaces(camera, rim);
+
+            // One second into the 2 s take (0.1 + 0.9) the camera is mid-path, more than 3 m from both the
             // first and the last point, and the field of view, going from 40 to 60, is near 50.
-            EngineHost.RunFor(1f);
+            EngineHost.RunFor(0.9f);
             Assert.Equal("Intro", fsm.ActiveStateName);
             Assert.True(Vector3.Distance(camera.transform.position, path.ControlPoints[0].position) > 3f);
             Assert.True(Vector3.Distance(camera.transform.position, path.ControlPoints[2].position) > 3f);
             Assert.InRange(camera.fieldOfView, 45f, 55f);
+            AssertFaces(camera, rim);
 
-            // 1 + 1.6 = 2.6 s passes the 2 s take plus its 0.5 s end wait, so the action has
+            // At 1 + 1.2 = 2.2 s the 2 s take has ended: the camera sits on the last path point with
+            // the end field of view, but the 0.5 s end wait still runs, so the machine stays in Intro.
+            EngineHost.RunFor(1.2f);
+            Assert.Equal("Intro", fsm.ActiveStateName);
+            Assert.True(Vector3.Distance(camera.transform.position, path.ControlPoints[2].position) < 0.001f);
+            Assert.Equal(60f, camera.fieldOfView);
+            AssertFaces(camera, rim);
+
+            // 2.2 + 0.4 = 2.6 s passes the 2 s take plus its 0.5 s end wait, so the action has
             // finished and FINISHED moved the machine to Game.
-            EngineHost.RunFor(1.6f);
+            EngineHost.RunFor(0.4f);
             Assert.Equal("Game", fsm.ActiveStateName);
             Assert.True(Vector3.Distance(camera.transform.position, path.ControlPoints[2].position) < 0.001f);
             // At the end the camera sits on the last path point and faces the rim it looks at.
-            Assert.True(Vector3.Distance((rim.position - camera.transform.position).normalized, camera.transform.forward) < 0.001f);
+            AssertFaces(camera, rim);
             Assert.Equal(60f, camera.fieldOfView);
         }
     }
